A lite lot card that has no lot, or whose lot has a price type the card does not handle, ends up with an empty button and an empty price, yet nothing hides the Kp icon. The player can be left looking at a currency icon with no amount beside it. Such a card should be fully blank, icon included. The dimming of depleted lots and the fallback draw count are also spelled out several times over, so the button and the price could drift apart; each should be decided once. Free and Kp lots must look exactly as they do now.

The card begins from a blank state and is then filled by a switch on LotPriceType. For the icon, the blank state only assigns Constants.KpSpriteNameForNGUI to spriteName, and right after it the price text is emptied. Whether the icon object is active is settled only inside the switch: false for FreeFirst and Free, true for Kp. When GetLot() returns null, or the price type matches none of those cases, nobody touches it.

What the player then sees depends on how the prefab was saved. The list view instantiates each card from a prefab, so the icon arrives in whatever active state the prefab holds. That is probably active, since the Kp layout needs it, but it still has to be checked in the asset. Either way the card should not rely on it: having just been given the Kp sprite, an active icon sits next to an empty string and suggests a price that does not exist.

The simplest cure is to make hidden part of the blank state, beside the sprite name and the empty price. I considered a default case in the switch that hides the icon, but that leaves the null lot uncovered and would need an else branch saying the same thing. Starting hidden covers both with one call, and only a branch that really has a price needs to turn the icon on. The cost is that a Kp card switches its icon off and on again within the same call, which should not be visible because nothing is drawn in between.

The second weakness is repetition in the switch. The choice between [FFFFFF] and [C8C8C8] is written four times, twice per branch, and the fallback for ContinueDrawableMaxCount is written twice in the Kp branch, once for the button label and once for the price. Those last two have to agree, or the card advertises one number of draws and charges for another. I want one local count feeding both, and one private method, ShowDraw, that applies the colour tag, the enabled flag, the icon and the two texts together.

ShowDraw takes finished strings for the count and the price rather than numbers. That keeps the term formatting in the branches, where the difference between a free term and a multiplied price belongs, and it avoids committing the method to a numeric type for the count. The method then knows only about appearance, so any future price type has to supply all the visible parts at once and cannot forget the icon.

Take a Kp lot with Price 100, ContinueDrawableMaxCount 10 and IsRemain true. Today the button reads the DrawLotCount term formatted with 10, the price reads the LotPrice term formatted with 1000, both behind [FFFFFF], and the icon is active; the new lines give the same. With a count of 0 and IsRemain false, both versions format 1 and 100 behind [C8C8C8] and disable the button. With a null lot, the present lines leave the icon's active state alone, while the new ones make it inactive, with both texts empty and the button disabled.

The free branches keep their fixed count of 1 and the FreeLot term, and they still end with the icon hidden, now by passing false. The click handler and the tutorial marker have no part in this and stay as they are. The description at the top of the class mentions only the button as starting blank, so it should also say that the icon starts hidden and that an unfilled card stays blank.

A test should start from a card whose icon is active and pin down that a null lot and an unhandled price type both leave it inactive. It should also cover Kp with counts of 10, 0 and a negative number, checking that label and price use the same count, and each handled type with IsRemain true and false, checking the colour tag on both texts and the enabled flag.

@@ -1,6 +1,8 @@
 /*
  * Fills one lite lot card with a single draw button, a price icon, a price label and a tutorial
- * marker. The button starts blank and disabled and is filled according to the lot's price type.
+ * marker. The card starts blank, with the button disabled and the price icon hidden, and is filled
+ * according to the lot's price type. A card with no lot, or with a price type that is not handled
+ * here, stays blank.
  * The marker shows only for the first lite lot group, and only while the tutorial lite lots all
  * remain.
  */
@@ -29,6 +31,8 @@
 			controller.OnDrawLot(liteLotInfo.LotGroupId, false);
 		}).AddTo(this);
 		drawLotIcon.spriteName = Constants.KpSpriteNameForNGUI;
+		// Hidden until a lot with a Kp price is shown, so that no icon stands beside an empty price.
+		Utility.SetActiveSelf(drawLotIcon.gameObject, false);
 		drawLotPrice.text = string.Empty;
 
 		var lot = liteLotInfo.GetLot();
@@ -36,22 +40,25 @@
 		{
 			switch (lot.LotPriceType)
 			{
-				// Free lots hide the Kp icon and show the free term in place of a price.
+				// Free lots keep the Kp icon hidden and show the free term in place of a price.
 				case LotPriceType.FreeFirst:
 				case LotPriceType.Free:
-					drawLotButton.Text = (lot.IsRemain ? "[FFFFFF]" : "[C8C8C8]") + string.Format(TermDefinition.Instance.DrawLotCount, 1);
-					drawLotButton.Button.isEnabled = lot.IsRemain;
-					Utility.SetActiveSelf(drawLotIcon.gameObject, false);
-					drawLotPrice.text = (lot.IsRemain ? "[FFFFFF]" : "[C8C8C8]") + TermDefinition.Instance.FreeLot;
+					ShowDraw(
+						lot.IsRemain,
+						string.Format(TermDefinition.Instance.DrawLotCount, 1),
+						TermDefinition.Instance.FreeLot,
+						false);
 					break;
 				case LotPriceType.Kp:
 					// A ContinueDrawableMaxCount of zero or less is treated as 1, and the price is
 					// multiplied by the same count: a price of 100 with a count of 10 labels the
 					// button 10 draws at 1000.
-					drawLotButton.Text = (lot.IsRemain ? "[FFFFFF]" : "[C8C8C8]") + string.Format(TermDefinition.Instance.DrawLotCount, lot.ContinueDrawableMaxCount <= 0 ? 1 : lot.ContinueDrawableMaxCount);
-					drawLotButton.Button.isEnabled = lot.IsRemain;
-					Utility.SetActiveSelf(drawLotIcon.gameObject, true);
-					drawLotPrice.text = (lot.IsRemain ? "[FFFFFF]" : "[C8C8C8]") + string.Format(TermDefinition.Instance.LotPrice, lot.Price * (lot.ContinueDrawableMaxCount <= 0 ? 1 : lot.ContinueDrawableMaxCount));
+					var drawCount = lot.ContinueDrawableMaxCount <= 0 ? 1 : lot.ContinueDrawableMaxCount;
+					ShowDraw(
+						lot.IsRemain,
+						string.Format(TermDefinition.Instance.DrawLotCount, drawCount),
+						string.Format(TermDefinition.Instance.LotPrice, lot.Price * drawCount),
+						true);
 					break;
 			}
 		}
@@ -66,4 +73,15 @@
 			Utility.SetActiveSelf(drawLotTutorialNavi.gameObject, false);
 		}
 	}
+
+	// Fills the button, the icon and the price together. A lot with nothing left is greyed out and
+	// its button cannot be pressed.
+	private void ShowDraw(bool isRemain, string countText, string priceText, bool showIcon)
+	{
+		var colorTag = isRemain ? "[FFFFFF]" : "[C8C8C8]";
+		drawLotButton.Text = colorTag + countText;
+		drawLotButton.Button.isEnabled = isRemain;
+		Utility.SetActiveSelf(drawLotIcon.gameObject, showIcon);
+		drawLotPrice.text = colorTag + priceText;
+	}
 }
